The claw-game tests cover one catch per round, the pause menu and the cash-box script. Much of what a player does is never checked. Only two of the eight floor positions are ever grabbed. Nothing checks that two catches in one round add up, or that an empty grab scores and pays nothing. Nothing checks that the joystick is dead while paused, or that a new round starts from a blank score label. Regressions in any of these would go unnoticed.

Widen the suite to pin these behaviours down. Keep every existing expectation as strict as it is.

The test class builds the claw game by hand in `MiniGameScene`. It places a stand, a rod and a picker, with eight hint notes on the floor at the x positions held in `Floor`: 1.5, 2.2, 2.9, -1.5, -2.2, -2.9, 0.8 and -0.8. The cash box sits below the middle, and the scene also has the joystick, the buttons and the pause menu. `CatchAndDrop` steers the stand to a note, sends the claw down and checks that the note now hangs from `picker`. It then steers back to 0, drops the note and compares the score label with an expected string. The tests use that helper for two notes only: `hintnote1` at 1.5, worth "100$", and `hintnote4` at -1.5, worth "10$".

That leaves clear gaps in the claw game's own behaviour. Six of the eight floor positions are never grabbed, so a broken pick-up range at the outer positions (±2.9, ±2.2) or at the inner ones (±0.8) would pass. Every round catches exactly one note, so nothing shows that the score is a running total within a round. Nothing shows what happens when the claw comes up empty. The pause test checks that the `MiniGameDrag` component is gone while paused, but never that holding the joystick leaves the stand where it is. The second-round test checks the final balance, but not that the score label starts again from nothing. It also does not check the balance between the rounds.

Before adding cases I want the repeated lookups gone. Two lookups keep recurring: the score label's text, `GameObject.Find("score").GetComponent<tk2dTextMesh>().text`, and the down button's enabled state, `GameObject.Find("downbtn").GetComponent<tk2dButton>().enabled`. The idiom "tap the down button, then run until it is enabled again" appears once in `CatchAndDrop` and is needed in several of the new tests. I add a `Score` property and a `DownReady` property next to `StandX` and `Timer`, which follow the same pattern. I also add a `Descend` helper that taps `downbtn` and waits on `DownReady`. `CatchAndDrop` and `PauseHoldsTheDescendingRodUntilPlayResumes` switch to these. They keep exactly the same checks and waits, so no existing assertion gets weaker.

The first new case is a theory over all eight notes. For each one it builds the scene, moves the stand to that note's `Floor` value, descends, and asserts that the note's parent is named `picker`. It also asserts that every other hint note still has no parent. `MiniGameScene` places the hint notes with no parent argument, so they start at the root and `transform.parent` is null. This pins both halves of the pick-up rule: the claw takes the note below it and only that note. Neighbouring positions are at least 0.7 apart, and the notes are scaled to 0.5, so a claw that grabs a neighbour shows up at once. `MoveStand` stops as soon as `StandX` passes the target, the same way the existing catches use it, so a small overshoot is no different from what the current tests already accept.

I choose a theory over copying `CatchAndDrop` eight times, because the values of the other six notes are not something these tests state anywhere. The pick-up itself is what I can assert firmly. Asserting the score strings for notes 2, 3 and 5 to 8 would mean inventing numbers. The theory only reads indices into `Floor`, so the floor layout stays the single source of the positions.

The second new case catches two notes in one round. Under the present tests, catching note 1 gives "100$" with the balance still at 360 before time is up. Time-up then moves the balance to 460. In a separate round, catching note 4 gives "10$". So one round with note 1 then note 4 should read "100$" and then "110$". The balance should stay 360 until time is up and reach 470 afterwards, which matches the 470 the second-round test reaches through two separate rounds. The half-second pause between catches mirrors the one in the cash-box test, so the second dive starts from the same state.

The third case is the empty grab. The stand starts at x 0, and the nearest notes lie at ±0.8. Descending there without moving should leave all eight hint notes at the root. The score should still read "0$", and at time-up the balance should stay at 360. I expect "0$" because the cash-box test shows that the label renders a zero score exactly that way. The 360 starting balance is what the first test shows before anything is paid in. This pins down that a payout needs a real catch, not just a trip of the claw into the box.

The fourth case is the paused joystick. `MoveStand` cannot be reused while paused, because its `RunUntil` waits for the stand to reach a position it should never reach. So the test presses the joystick and pushes the pointer 0.2 to the right, as `MoveStand` does. It runs a second, releases, and asserts that `StandX` is still exactly 0. The stand is placed at 0 and nothing should have touched it, so an exact float comparison is fair. It then resumes with `db2`, steers to 1.5 and descends, and asserts that `hintnote1` is on the picker. That checks that play really comes back after the pause and not only the timer.

The second-round test gets two sharper checks between the rounds. Right after the second `MiniGameScene`, the balance must be 460, which is the first round's payout. The score label must read "0$" before anything is caught. The final "10$" already implies a reset by the time of the catch. Checking the label at the start also catches a label that shows the old "100$" until the next drop.

The first test gets the same "0$" check right after the scene is built, so the starting state of the label is pinned in the simplest round too.

Edge cases I considered: the outer notes at ±2.9 have to be reachable by the stand. The scene is laid out "as the scripts assume", so the theory treats reachability as part of the contract. If the stand stops short, `RunUntil` in `MoveStand` fails, which is the right outcome. The empty grab at x 0 lowers the claw into the cash box with nothing in it, which is exactly the situation the test means to pin. I leave `MiniGame.cash` out of the empty-grab assertions. Its resting value is only observed after a drop, and I do not want to assert a state the existing tests never show.

Nothing outside this test class changes. The helpers are static and private to the class, and `CatchAndDrop` keeps its signature and behaviour, so the existing tests read as before. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new using is needed.

With the present lines, a game that picked up `hintnote7` when the claw dropped at 1.5, or that kept the stand sliding while paused, would still pass every test. With the new lines, the theory's null-parent check and the exact `StandX` check fail in those two cases.

@@ -67,6 +67,25 @@
 		get { return int.Parse(GameObject.Find("timer").GetComponent<tk2dTextMesh>().text); }
 	}
 
+	static string Score
+	{
+		get { return GameObject.Find("score").GetComponent<tk2dTextMesh>().text; }
+	}
+
+	static bool DownReady
+	{
+		get { return GameObject.Find("downbtn").GetComponent<tk2dButton>().enabled; }
+	}
+
+	/// <summary>
+	/// Sends the claw down and waits until it is back at the top and the down button takes taps again.
+	/// </summary>
+	static void Descend()
+	{
+		Tap("downbtn");
+		RunUntil(() => DownReady);
+	}
+
 	/// <summary>
 	/// Holds the joystick to one side until the stand has got to x.
 	/// </summary>
@@ -86,13 +105,12 @@
 	static void CatchAndDrop(float x, string note, string score)
 	{
 		MoveStand(x);
-		Tap("downbtn");
-		RunUntil(() => GameObject.Find("downbtn").GetComponent<tk2dButton>().enabled);
+		Descend();
 		Assert.Equal("picker", GameObject.Find(note).transform.parent.name);
 		MoveStand(0f);
 		Tap("downbtn");
 		RunUntil(() => !MiniGame.cash);
-		Assert.Equal(score, GameObject.Find("score").GetComponent<tk2dTextMesh>().text);
+		Assert.Equal(score, Score);
 	}
 
 	static void PlayUntilTimeIsUp()
@@ -104,10 +122,35 @@
 	public void ACaughtNoteScoresInTheCashBoxAndTimeUpPaysItIntoTheAccount()
 	{
 		MiniGameScene();
+		Assert.Equal("0$", Score);
 		CatchAndDrop(1.5f, "hintnote1", "100$");
 		Assert.Equal(360, GameManager.Instance.accountBalance);
 		PlayUntilTimeIsUp();
 		Assert.Equal(460, GameManager.Instance.accountBalance);
+	}
+
+	[Fact]
+	public void TwoCatchesInOneRoundAddUpAndTimeUpPaysTheTotal()
+	{
+		MiniGameScene();
+		CatchAndDrop(1.5f, "hintnote1", "100$");
+		EngineHost.Run(0.5f);
+		CatchAndDrop(-1.5f, "hintnote4", "110$");
+		Assert.Equal(360, GameManager.Instance.accountBalance);
+		PlayUntilTimeIsUp();
+		Assert.Equal(470, GameManager.Instance.accountBalance);
+	}
+
+	[Fact]
+	public void AnEmptyGrabScoresNothingAndTimeUpPaysNothing()
+	{
+		MiniGameScene();
+		Descend();
+		for (int i = 1; i <= 8; i++)
+			Assert.Null(GameObject.Find("hintnote" + i).transform.parent);
+		Assert.Equal("0$", Score);
+		PlayUntilTimeIsUp();
+		Assert.Equal(360, GameManager.Instance.accountBalance);
 	}
 
 	[Fact]
@@ -134,6 +177,24 @@
 	}
 
 	[Fact]
+	public void ThePausedJoystickLeavesTheStandWhereItIs()
+	{
+		MiniGameScene();
+		Tap("pausebtn");
+		GameObject joystick = GameObject.Find("joystick");
+		EngineHost.Press(joystick);
+		EngineHost.MovePointer(joystick.transform.position + new Vector3(0.2f, 0f, 0f));
+		EngineHost.Run(1f);
+		EngineHost.Release();
+		Assert.Equal(0f, StandX);
+
+		Tap("db2");
+		MoveStand(1.5f);
+		Descend();
+		Assert.Equal("picker", GameObject.Find("hintnote1").transform.parent.name);
+	}
+
+	[Fact]
 	public void PauseHoldsTheDescendingRodUntilPlayResumes()
 	{
 		MiniGameScene();
@@ -144,11 +205,33 @@
 		float held = rod.localPosition.y;
 		EngineHost.Run(2f);
 		Assert.Equal(held, rod.localPosition.y);
-		Assert.False(GameObject.Find("downbtn").GetComponent<tk2dButton>().enabled);
+		Assert.False(DownReady);
 
 		Tap("db2");
-		RunUntil(() => GameObject.Find("downbtn").GetComponent<tk2dButton>().enabled);
+		RunUntil(() => DownReady);
 		Assert.Equal(0.18f, rod.localPosition.y, 3);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	public void TheClawPicksUpOnlyTheNoteLyingBelowIt(int note)
+	{
+		MiniGameScene();
+		MoveStand(Floor[note - 1]);
+		Descend();
+		Assert.Equal("picker", GameObject.Find("hintnote" + note).transform.parent.name);
+		for (int i = 1; i <= 8; i++)
+		{
+			if (i != note)
+				Assert.Null(GameObject.Find("hintnote" + i).transform.parent);
+		}
 	}
 
 	/// <summary>
@@ -177,6 +260,8 @@
 		PlayUntilTimeIsUp();
 		EngineHost.Clear(6);
 		MiniGameScene();
+		Assert.Equal(460, GameManager.Instance.accountBalance);
+		Assert.Equal("0$", Score);
 		CatchAndDrop(-1.5f, "hintnote4", "10$");
 		PlayUntilTimeIsUp();
 		Assert.Equal(470, GameManager.Instance.accountBalance);
